The instance card shortens its own texts. The source is held to one line, the name to two, and the loader and version line ends in an ellipsis when the card is narrow, so two instances with long, similar names can look identical. Nothing on the card lets a user read the rest.

Hovering anywhere on the card should show a tooltip with the source, name, loader and version, and last-played text in full, wrapped rather than cut, with the same fallbacks as the card. The tooltip may take precedence over one set on the surrounding control. The card's own appearance must not change.

The card cuts its texts on purpose. The source line and the loader and version line both use `TextTrimming.CharacterEllipsis`, and the name has `MaxLines` 2 with wrapping and the same trimming. That suits a small card, but whatever falls past the limit is lost to the user. The last-played text sets neither trimming nor wrapping, so when it is too wide it probably just runs out of room. None of these blocks offers a second place to read the value.

The cost shows most clearly with names. Take two instances called "Long Winter Survival Adventure With Extra Biomes, First World" and "Long Winter Survival Adventure With Extra Biomes, Second World". On a narrow card both can be cut after the second line, somewhere around "Extra", and the user sees the same text twice. Raising the line limit only moves the problem and makes cards uneven in height, so I leave the limits alone and add a tooltip.

The tooltip belongs on the outer Border. The individual text blocks are separated by gaps, and a tip on each would appear and vanish as the pointer crosses them. A single tip on the Border covers the whole card, including the thumbnail and the space between lines. The Border also takes its background from the templated parent, so it is probably hit everywhere a user would consider part of the card.

That choice has one consequence worth accepting openly. The tooltip lookup should start at the element under the pointer and walk outward, so a tip inside the template wins over a tip that someone sets on the control using the template. I expect nobody relies on the outer one for these cards, though that still has to be checked. Setting the value at `BindingPriority.Template`, as the surrounding code does for its own values, at least leaves room for a style trigger or local value on the Border to override it.

The content repeats four things: source, name, loader with version, and last played. I leave the tags out. They are chips with their own layout, not shortened text, and showing them in a tooltip would need a second items control with a different panel. That is a separate decision and would blur this one.

The risk in showing the same text twice is that the two copies drift. Today each binding is written inline next to its block, with its converter and fallback: `StringConverters.ToUpper` and "LOCAL" for the source, "NAME" for the name, "Unknown" for the version and the last-played text. If I copied those lines into the tooltip, a later change to one fallback would leave the card and the tooltip disagreeing. So I move each recipe into a local helper, `BindSource`, `BindName`, `BindLastPlayed` and `AppendLoaderAndVersion`, and have both places call it. Each call still builds a fresh `CompiledBindingExtension`, so the two targets share no binding object.

The loader needs the most care. Its path is first provided as a binding against `Run.TextProperty`, then wrapped in `LocalizedKeyExtension` with "Vanilla" as the fallback on the outer extension, and the result goes through `Apply` because it may be a binding or a plain value. I keep that order exactly. The work also has to happen while the run is the context's current parent, which is why `AppendBound` pushes the run, calls the delegate it is given, and pops before the run is finished and added to the inlines.

The construction steps for text blocks are the other repetition. All four blocks on the card begin the same way: create, `BeginInit`, add to a panel, `PushParent`, then a font size resource. They all end with `PopParent` and `EndInit`. The tooltip would add four more copies of that bookkeeping, and one missing pop would leave the parent stack wrong for everything built after it. `BeginText` and `EndText` hold the two halves. I prefer that pair to a single helper taking a callback for the card's blocks, because the card's own property calls then stay flat and in their present order.

Inside the tooltip every line is treated alike, so there a callback does fit. `AddTipLine` starts the block, turns on wrapping, fills in the text and closes the block. It sets no line limit and no trimming, which is the whole point. The panel is capped at 320 units wide, because without a cap a long name would stretch into one very wide line instead of wrapping. I do not apply the card's secondary foreground brush in the tooltip, since that brush is chosen for the card's background and the tooltip has its own; the text inherits its colour there instead.

For a concrete case, take source "example", the long second-world name above, no resolvable loader, version "1.20.1" and a last-played text of "3 days ago". On the card nothing changes: "EXAMPLE", the name cut to two lines if needed, "... Vanilla · 1.20.1", and "3 days ago". Hovering today shows nothing from the card itself. Afterwards it shows "EXAMPLE", the complete name ending in "Second World", "Vanilla · 1.20.1" and "3 days ago". The leading "..." is decoration on the card, and in a tooltip meant to show full text it would suggest that something is missing, so only the card's block gets it.

If the data context offers none of these values, the card falls back to "LOCAL", "NAME", "... Vanilla · Unknown" and "Unknown". The tooltip falls back to the same words without the leading dots. It is a little redundant to show a tooltip when nothing is cut, but detecting whether a block is currently trimmed means following layout on every resize, and a tooltip that appears only sometimes is harder to learn than one that is always there.

The tooltip's bindings depend on the data context reaching it. Avalonia gives tooltip content the host's data context through the logical tree when the tip opens, so the same compiled paths should resolve. The tree is built together with the card and not on first hover. That means one small panel and four text blocks per card, which seems a fair price for keeping all use of the context inside the one build pass, where the parent stack is known to be right.

The card itself has to come out as it does now. Font size is still the first property set on each block, the foreground, weight, line limit and trimming calls remain beside their blocks, and the inlines go in the same order: the dots, a space, the loader, a space, the separator, a space, the version. The tip is attached right after the Border's template bindings and before its panel is created, and it pops its own panel, so the Border is again the current parent when the rest of the tree is built.

A test should build the card with a known data context and check the tip on the returned Border: four text blocks, wrapping on, no line limit, and text equal to the full source in capitals, the full name, the loader and version, and the last-played text. A second case with an empty data context should pin the four fallbacks in both places. A third should compare the info line's inlines on the card with the present sequence of seven, so that sharing the loader and version helper cannot quietly drop the dots or a space. Changing the name while the tip is open is worth checking too, since both copies should follow it.

@@ -2,7 +2,9 @@
  * Builds the visual tree of an instance card by hand and returns its outer Border. That Border
  * takes its background, border brush, thickness and corner radius from the templated parent.
  * Inside it, a Panel layers three things: a content stack, a pinned badge, and an accent border
- * that starts fully transparent. BuildCardContent creates one XAML context and shares it among a
+ * that starts fully transparent. The outer Border also carries a tooltip that repeats the card's
+ * texts in full, because the card itself may have to cut them short.
+ * BuildCardContent creates one XAML context and shares it among a
  * set of local helpers. Each helper sets the context's target property around a markup-extension
  * call, then applies the result as a value or a binding. Every element goes through the same
  * sequence: BeginInit, attach to its parent, PushParent, set properties, PopParent, EndInit. This
@@ -108,6 +110,51 @@
                     target.Bind(property, new TemplateBinding(source).ProvideValue());
                 }
 
+                // Starts a text block: creates it, adds it to its panel, makes it the current
+                // parent and sets its font size. Each call needs a matching EndText once the
+                // remaining properties of the block are set.
+                TextBlock BeginText(Panel owner, string fontSizeKey)
+                {
+                    var text = new TextBlock();
+                    ((ISupportInitialize)text).BeginInit();
+                    owner.Children.Add(text);
+                    context.PushParent(text);
+                    SetResource(text, TextBlock.FontSizeProperty, fontSizeKey);
+                    return text;
+                }
+
+                // Closes a block opened by BeginText. The block must be the current parent again,
+                // so anything pushed in between has to be popped first.
+                void EndText(TextBlock text)
+                {
+                    context.PopParent();
+                    ((ISupportInitialize)text).EndInit();
+                }
+
+                // Appends a run with fixed text. Nothing in it is resolved against the context, so
+                // the run is never pushed as a parent.
+                static void AppendLiteral(TextBlock text, string literal)
+                {
+                    var run = new Run();
+                    ((ISupportInitialize)run).BeginInit();
+                    run.SetValue(Run.TextProperty, literal, BindingPriority.Template);
+                    ((ISupportInitialize)run).EndInit();
+                    text.Inlines.Add(run);
+                }
+
+                // Appends a run whose text comes from a markup extension. The run is the current
+                // parent while bindText works on it.
+                void AppendBound(TextBlock text, Action<Run> bindText)
+                {
+                    var run = new Run();
+                    ((ISupportInitialize)run).BeginInit();
+                    context.PushParent(run);
+                    bindText(run);
+                    context.PopParent();
+                    ((ISupportInitialize)run).EndInit();
+                    text.Inlines.Add(run);
+                }
+
                 // Chains the given property steps in order into one binding path. For example,
                 // Basic then Thumbnail reads the Thumbnail of whatever Basic returns. Each step
                 // uses the INotifyPropertyChanged accessor, so a change at any level of the chain
@@ -118,6 +165,98 @@
                     foreach (IPropertyInfo step in steps)
                         builder = builder.Property(step, new Func<WeakReference<object>, IPropertyInfo, IPropertyAccessor>(PropertyInfoAccessorFactory.CreateInpcPropertyAccessor));
                     return new CompiledBindingExtension(builder.Build());
+                }
+
+                // The next four helpers hold the texts that appear both on the card and in its
+                // tooltip, so paths, converters and fallbacks cannot differ between the two.
+
+                // The source is upper-cased by the converter. When the path cannot be resolved,
+                // LOCAL is shown instead.
+                void BindSource(TextBlock text)
+                {
+                    CompiledBindingExtension binding = CompiledPath(XamlIlHelpers.Basic(), XamlIlHelpers.Source());
+                    binding.Converter = StringConverters.ToUpper;
+                    binding.FallbackValue = "LOCAL";
+                    BindPath(text, TextBlock.TextProperty, binding);
+                }
+
+                void BindName(TextBlock text)
+                {
+                    CompiledBindingExtension binding = CompiledPath(XamlIlHelpers.Basic(), XamlIlHelpers.Name());
+                    binding.FallbackValue = "NAME";
+                    BindPath(text, TextBlock.TextProperty, binding);
+                }
+
+                void BindLastPlayed(TextBlock text)
+                {
+                    CompiledBindingExtension binding = CompiledPath(XamlIlHelpers.LastPlayedText());
+                    binding.FallbackValue = "Unknown";
+                    BindPath(text, TextBlock.TextProperty, binding);
+                }
+
+                // Appends the loader, a dot separator and the version, with single spaces around
+                // the separator.
+                void AppendLoaderAndVersion(TextBlock text)
+                {
+                    AppendBound(text, run =>
+                    {
+                        // The loader binding is provided first, against Run.TextProperty. It is
+                        // then passed into LocalizedKeyExtension, and that extension's own
+                        // provided value is what reaches the run. Vanilla is set as the fallback
+                        // on the outer extension, not on the binding.
+                        CompiledBindingExtension loaderPath = CompiledPath(XamlIlHelpers.Basic(), XamlIlHelpers.Loader());
+                        BindingBase loaderBinding = ProvideFor(Run.TextProperty, provider => loaderPath.ProvideValue(provider));
+                        var loaderKey = new LocalizedKeyExtension(loaderBinding);
+                        loaderKey.FallbackValue = "Vanilla";
+                        object loaderValue = ProvideFor(Run.TextProperty, provider => loaderKey.ProvideValue(provider));
+                        // The result may be a binding or a plain value, so it goes through Apply
+                        // rather than SetValue.
+                        Apply(run, Run.TextProperty, loaderValue, BindingPriority.Template);
+                    });
+                    text.Inlines.Add(" ");
+                    AppendLiteral(text, "·");
+                    text.Inlines.Add(" ");
+                    AppendBound(text, run =>
+                    {
+                        // If the Version step cannot be resolved, the run shows Unknown.
+                        CompiledBindingExtension versionBinding = CompiledPath(XamlIlHelpers.Basic(), XamlIlHelpers.Version());
+                        versionBinding.FallbackValue = "Unknown";
+                        BindPath(run, Run.TextProperty, versionBinding);
+                    });
+                }
+
+                // Adds one tooltip line. It wraps and has no line limit or trimming, so the text
+                // is always shown whole.
+                void AddTipLine(Panel tip, string fontSizeKey, Action<TextBlock> fill)
+                {
+                    TextBlock line = BeginText(tip, fontSizeKey);
+                    line.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+                    fill(line);
+                    EndText(line);
+                }
+
+                // Gives the host a tooltip with the card's texts in full. The lines set no
+                // foreground, because the card's brushes are meant for the card's background; they
+                // inherit the tooltip's own colour.
+                void AttachDetailsTip(Control host)
+                {
+                    var tip = new StackPanel();
+                    ((ISupportInitialize)tip).BeginInit();
+                    host.SetValue(ToolTip.TipProperty, tip, BindingPriority.Template);
+                    context.PushParent(tip);
+                    // Without a width limit a long name would become one very wide line.
+                    tip.SetValue(Layoutable.MaxWidthProperty, 320d, BindingPriority.Template);
+                    tip.SetValue(StackPanel.SpacingProperty, 2d, BindingPriority.Template);
+                    AddTipLine(tip, "SmallFontSize", BindSource);
+                    AddTipLine(tip, "LargeFontSize", line =>
+                    {
+                        SetResource(line, TextBlock.FontWeightProperty, "ControlStrongFontWeight");
+                        BindName(line);
+                    });
+                    AddTipLine(tip, "SmallFontSize", AppendLoaderAndVersion);
+                    AddTipLine(tip, "SmallFontSize", BindLastPlayed);
+                    context.PopParent();
+                    ((ISupportInitialize)tip).EndInit();
                 }
 
                 // The outer Border becomes the context's intermediate root before any child
@@ -135,6 +274,9 @@
                 BindTemplate(root, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
                 BindTemplate(root, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
                 BindTemplate(root, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
+                // The tooltip sits on the root, so it opens from anywhere on the card and does not
+                // close while the pointer crosses the gaps between the texts.
+                AttachDetailsTip(root);
 
                 // A plain Panel gives every child the full area, so the content stack, the pinned
                 // badge and the accent border are drawn over one another. Later children are drawn
@@ -257,39 +399,23 @@
                 titleStack.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
                 titleStack.SetValue(StackPanel.SpacingProperty, 2d, BindingPriority.Template);
 
-                var sourceText = new TextBlock();
-                ((ISupportInitialize)sourceText).BeginInit();
-                titleStack.Children.Add(sourceText);
-                context.PushParent(sourceText);
-                SetResource(sourceText, TextBlock.FontSizeProperty, "SmallFontSize");
+                // On the card the source is limited to a single line ending in an ellipsis.
+                TextBlock sourceText = BeginText(titleStack, "SmallFontSize");
                 SetResource(sourceText, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush");
                 sourceText.SetValue(TextBlock.MaxLinesProperty, 1, BindingPriority.Template);
-                // The source is upper-cased by the converter and limited to a single line ending
-                // in an ellipsis. When the path cannot be resolved, LOCAL is shown instead.
-                CompiledBindingExtension sourceBinding = CompiledPath(XamlIlHelpers.Basic(), XamlIlHelpers.Source());
-                sourceBinding.Converter = StringConverters.ToUpper;
-                sourceBinding.FallbackValue = "LOCAL";
-                BindPath(sourceText, TextBlock.TextProperty, sourceBinding);
+                BindSource(sourceText);
                 sourceText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
-                context.PopParent();
-                ((ISupportInitialize)sourceText).EndInit();
-
-                var nameText = new TextBlock();
-                ((ISupportInitialize)nameText).BeginInit();
-                titleStack.Children.Add(nameText);
-                context.PushParent(nameText);
-                SetResource(nameText, TextBlock.FontSizeProperty, "LargeFontSize");
+                EndText(sourceText);
+
+                TextBlock nameText = BeginText(titleStack, "LargeFontSize");
                 SetResource(nameText, TextBlock.FontWeightProperty, "ControlStrongFontWeight");
                 // The name may wrap onto a second line; if text is still cut off after two lines,
                 // it ends in an ellipsis.
                 nameText.SetValue(TextBlock.MaxLinesProperty, 2, BindingPriority.Template);
-                CompiledBindingExtension nameBinding = CompiledPath(XamlIlHelpers.Basic(), XamlIlHelpers.Name());
-                nameBinding.FallbackValue = "NAME";
-                BindPath(nameText, TextBlock.TextProperty, nameBinding);
+                BindName(nameText);
                 nameText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
                 nameText.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
-                context.PopParent();
-                ((ISupportInitialize)nameText).EndInit();
+                EndText(nameText);
 
                 context.PopParent();
                 ((ISupportInitialize)titleStack).EndInit();
@@ -299,63 +425,17 @@
                 // One info line made of inlines. With both fallbacks in use it reads "... Vanilla
                 // · Unknown": a fixed run, a space, the loader, a space, a dot separator, a space,
                 // then the version.
-                var infoText = new TextBlock();
-                ((ISupportInitialize)infoText).BeginInit();
-                contentStack.Children.Add(infoText);
-                context.PushParent(infoText);
-                SetResource(infoText, TextBlock.FontSizeProperty, "SmallFontSize");
+                TextBlock infoText = BeginText(contentStack, "SmallFontSize");
                 SetResource(infoText, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush");
                 infoText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
 
-                var ellipsisRun = new Run();
-                ((ISupportInitialize)ellipsisRun).BeginInit();
-                ellipsisRun.SetValue(Run.TextProperty, "...", BindingPriority.Template);
-                ((ISupportInitialize)ellipsisRun).EndInit();
-                infoText.Inlines.Add(ellipsisRun);
+                // The leading dots belong to the card only; the tooltip starts at the loader.
+                AppendLiteral(infoText, "...");
                 // Adding a string puts a plain text inline between the runs, giving the single
                 // spaces in the example above.
                 infoText.Inlines.Add(" ");
-
-                var loaderRun = new Run();
-                ((ISupportInitialize)loaderRun).BeginInit();
-                context.PushParent(loaderRun);
-                // The loader binding is provided first, against Run.TextProperty. It is then
-                // passed into LocalizedKeyExtension, and that extension's own provided value is
-                // what reaches the run. Vanilla is set as the fallback on the outer extension, not
-                // on the binding.
-                CompiledBindingExtension loaderPath = CompiledPath(XamlIlHelpers.Basic(), XamlIlHelpers.Loader());
-                BindingBase loaderBinding = ProvideFor(Run.TextProperty, provider => loaderPath.ProvideValue(provider));
-                var loaderKey = new LocalizedKeyExtension(loaderBinding);
-                loaderKey.FallbackValue = "Vanilla";
-                object loaderValue = ProvideFor(Run.TextProperty, provider => loaderKey.ProvideValue(provider));
-                // The LocalizedKeyExtension result may be a binding or a plain value, so it goes
-                // through Apply rather than SetValue.
-                Apply(loaderRun, Run.TextProperty, loaderValue, BindingPriority.Template);
-                context.PopParent();
-                ((ISupportInitialize)loaderRun).EndInit();
-                infoText.Inlines.Add(loaderRun);
-                infoText.Inlines.Add(" ");
-
-                var separatorRun = new Run();
-                ((ISupportInitialize)separatorRun).BeginInit();
-                separatorRun.SetValue(Run.TextProperty, "·", BindingPriority.Template);
-                ((ISupportInitialize)separatorRun).EndInit();
-                infoText.Inlines.Add(separatorRun);
-                infoText.Inlines.Add(" ");
-
-                var versionRun = new Run();
-                ((ISupportInitialize)versionRun).BeginInit();
-                context.PushParent(versionRun);
-                // If the Version step cannot be resolved, the run shows Unknown.
-                CompiledBindingExtension versionBinding = CompiledPath(XamlIlHelpers.Basic(), XamlIlHelpers.Version());
-                versionBinding.FallbackValue = "Unknown";
-                BindPath(versionRun, Run.TextProperty, versionBinding);
-                context.PopParent();
-                ((ISupportInitialize)versionRun).EndInit();
-                infoText.Inlines.Add(versionRun);
-
-                context.PopParent();
-                ((ISupportInitialize)infoText).EndInit();
+                AppendLoaderAndVersion(infoText);
+                EndText(infoText);
 
                 // Visibility comes from Tags.Count run through IsNonZero, so a count of 0 hides
                 // the list. ItemsSource is bound to the Tags collection itself.
@@ -387,17 +467,10 @@
 
                 // The footer is bound straight to LastPlayedText on the data context, without the
                 // Basic step the other texts use. It shows Unknown when that cannot be resolved.
-                var footerText = new TextBlock();
-                ((ISupportInitialize)footerText).BeginInit();
-                contentStack.Children.Add(footerText);
-                context.PushParent(footerText);
-                SetResource(footerText, TextBlock.FontSizeProperty, "SmallFontSize");
+                TextBlock footerText = BeginText(contentStack, "SmallFontSize");
                 SetResource(footerText, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush");
-                CompiledBindingExtension footerBinding = CompiledPath(XamlIlHelpers.LastPlayedText());
-                footerBinding.FallbackValue = "Unknown";
-                BindPath(footerText, TextBlock.TextProperty, footerBinding);
-                context.PopParent();
-                ((ISupportInitialize)footerText).EndInit();
+                BindLastPlayed(footerText);
+                EndText(footerText);
 
                 context.PopParent();
                 ((ISupportInitialize)contentStack).EndInit();
